When one of the remark exchange tests fails, the output gives almost nothing to go on. The responses from the upload and import services are thrown away or only checked for a fragment. The package name is never shown. The rows read back appear only as a bare array mismatch. A missing zip entry surfaces as a plain key lookup error. I want each test to record what every step returned: the package, the service answers, the entries found and the rows in the table. A failure should then show where the round trip went wrong, and all existing checks should stay as they are.

These tests drive the remark exchange end to end. In the upload test the file is built with `m_Site.Package` and sent through `m_Site.Upload`, and the result is compared to "true". It is then imported with `m_Site.Service("RemarkImport", ...)` three times. The export test calls `m_Site.Manager("RemarkExport")`, opens the zip with `Site.Entries` and imports the result back. Every assertion checks only a narrow slice of what these calls return, and nothing else is recorded.

The first import's response goes straight into `Assert.Contains(">true<", ...)`. If the service answers with an error page, xunit reports the whole string, but only for that one call. The two later imports, with `false` and `true`, discard their responses entirely. If the replace path fails on the server, the only symptom is that `Remarks()` still shows "R1 本地" instead of "R1 一". Nothing says whether the import ran and ignored the flag or failed outright. In the export test, `entries["IdentInfo.xml"]` throws a KeyNotFoundException if the zip holds different names. The message then names neither the package nor the entries it actually contains.

The natural diagnostic channel in xunit is `ITestOutputHelper`. The runner injects it into the constructor next to the collection fixture, so the constructor becomes `RemarkTests(Site site, ITestOutputHelper output)` and needs `using Xunit.Abstractions;`. No other code constructs this class; only the runner does. Its output is attached to the test result and shown mainly on failure, so it costs nothing when things pass. Writing to the console would not work here, because xunit does not capture it per test.

To avoid repeating the same two lines at each call site, I add a small private `Logged(step, response)` helper. It writes "step: response" and returns the response unchanged. Each service or upload call is wrapped in it where it stands. The assertions keep comparing exactly the same values, so nothing is loosened. The "true" comparison on the upload and the ">true<" check on the first import see the very same string as before. The two unchecked imports get labels, "Import without replacement" and "Import with replacement", and their answers appear in the output. I deliberately add no new pass/fail condition on those two responses. Their exact content is not pinned anywhere in these lines, and a diagnostic change should not start failing tests on a guess.

`Remarks()` is the single place where the upload test reads the table, so logging there covers all three snapshots at once. It keeps returning the same `List<string>`. Before returning, it writes "Remark rows: " followed by the rows joined with " | ". After the first import that gives "Remark rows: R1 一 | R2 二". After the local update and the non-replacing import it gives "Remark rows: R1 本地 | R2 二". If the replacing import silently did nothing, the last line would read "R1 本地 | R2 二" right after the logged "Import with replacement" response. That is the pairing that makes the failure readable.

In the export test I first log the package name that `Manager` returned, because every later path is built from it. Then I log the entry names with `string.Join(", ", entries.Keys)`. The two indexer lookups each get an `Assert.Contains` on `entries.Keys` beforehand. That sharpens the test rather than loosening it: a missing "IdentInfo.xml" is now reported as a collection assertion naming the key, instead of an unlabelled lookup exception. I also log the full `RemarkExportInfo.xml` text before the title check. If `<Title>it's</Title>` is absent because the quote was escaped differently, the output shows the actual serialisation.

The import back is wrapped with `Logged("Import back", ...)`. The final query result goes into a local `rows`, which is logged and then compared to the same expected array. With the seeded row, the assertion expects the query to yield "it's <p>x</p> R7 DMC-7" and passes silently when it does. Afterwards a passing run behaves the same way but leaves "Rows after import: it's <p>x</p> R7 DMC-7" in the output. If the import dropped the markup, the logged row would show what came back in its place, right next to the import response.

Some edge cases. `Logged` is called with whatever the service returns, so a long HTML error body will be written in full. That is intended, since it is exactly what is missing today. Joining an empty row list yields "Remark rows: ", which still shows clearly that the table was empty. The Chinese titles go through `WriteLine` unchanged, so the comparison against the expected arrays is unaffected. The comment about the upload answering the plain text true remains accurate, since that assertion is untouched.

No fixture or `Site` member changes. Everything called on `m_Site` is called with the same arguments as today, and the new calls are only `ITestOutputHelper.WriteLine`, `string.Join` and `Assert.Contains` over a key collection. The test names stay the same.

@@ -5,15 +5,28 @@
  */
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("site")]
 public class RemarkTests
 {
     private readonly Site m_Site;
+    private readonly ITestOutputHelper m_Output;
 
-    public RemarkTests(Site site)
+    public RemarkTests(Site site, ITestOutputHelper output)
     {
         m_Site = site;
+        m_Output = output;
+    }
+
+    /// <summary>
+    /// Writes a service answer to the test output under a step label and hands it back unchanged,
+    /// so a failing round trip shows what each call returned.
+    /// </summary>
+    private string Logged(string step, string response)
+    {
+        m_Output.WriteLine(step + ": " + response);
+        return response;
     }
 
     /// <summary>
@@ -32,7 +45,9 @@
     /// </summary>
     private List<string> Remarks()
     {
-        return m_Site.Sql("select RemarkCode || ' ' || Title from Remark order by RemarkCode");
+        List<string> rows = m_Site.Sql("select RemarkCode || ' ' || Title from Remark order by RemarkCode");
+        m_Output.WriteLine("Remark rows: " + string.Join(" | ", rows));
+        return rows;
     }
 
     [Fact]
@@ -43,17 +58,18 @@
             "RemarkExportInfo.xml", "<DataList><Remark>" + Remark("R1", "一") + Remark("R2", "二") + "</Remark></DataList>");
         // The package is built in Data rather than Data/Remark, so the import below depends on
         // this upload, which answers the plain text true.
-        Assert.Equal("true", m_Site.Upload("RemarkExchange", m_Site.App("Data/" + package)));
+        m_Output.WriteLine("Built package: " + package);
+        Assert.Equal("true", Logged("Upload", m_Site.Upload("RemarkExchange", m_Site.App("Data/" + package))));
 
-        Assert.Contains(">true<", m_Site.Service("RemarkImport", package));
+        Assert.Contains(">true<", Logged("First import", m_Site.Service("RemarkImport", package)));
         Assert.Equal(new[] { "R1 一", "R2 二" }, Remarks());
 
         // Only R1 changes locally: without replacement it keeps the local title, and with
         // replacement both rows match the package again.
         m_Site.Sql("update Remark set Title = '本地' where RemarkCode = 'R1'");
-        m_Site.Service("RemarkImport", package, false);
+        Logged("Import without replacement", m_Site.Service("RemarkImport", package, false));
         Assert.Equal(new[] { "R1 本地", "R2 二" }, Remarks());
-        m_Site.Service("RemarkImport", package, true);
+        Logged("Import with replacement", m_Site.Service("RemarkImport", package, true));
         Assert.Equal(new[] { "R1 一", "R2 二" }, Remarks());
     }
 
@@ -65,12 +81,19 @@
         m_Site.Sql("delete from Remark; insert into Remark(Title, SaveTime, HtmlContent, TextContent, RemarkCode, ObjId) values ('it''s', '2026-12-10', '<p>x</p>', 'x', 'R7', 'DMC-7')");
 
         string package = m_Site.Manager("RemarkExport");
+        m_Output.WriteLine("Exported package: " + package);
 
         Dictionary<string, string> entries = Site.Entries(m_Site.App("Data/Remark/" + package));
+        m_Output.WriteLine("Entries: " + string.Join(", ", entries.Keys));
+        Assert.Contains("IdentInfo.xml", entries.Keys);
+        Assert.Contains("RemarkExportInfo.xml", entries.Keys);
         Assert.Contains("<IdentName>RemarkType</IdentName>", entries["IdentInfo.xml"]);
+        m_Output.WriteLine("RemarkExportInfo.xml: " + entries["RemarkExportInfo.xml"]);
         Assert.Contains("<Title>it's</Title>", entries["RemarkExportInfo.xml"]);
         m_Site.Sql("delete from Remark");
-        m_Site.Service("RemarkImport", package);
-        Assert.Equal(new[] { "it's <p>x</p> R7 DMC-7" }, m_Site.Sql("select Title || ' ' || HtmlContent || ' ' || RemarkCode || ' ' || ObjId from Remark"));
+        Logged("Import back", m_Site.Service("RemarkImport", package));
+        List<string> rows = m_Site.Sql("select Title || ' ' || HtmlContent || ' ' || RemarkCode || ' ' || ObjId from Remark");
+        m_Output.WriteLine("Rows after import: " + string.Join(" | ", rows));
+        Assert.Equal(new[] { "it's <p>x</p> R7 DMC-7" }, rows);
     }
 }
